The equipment upgrade condition can only ask for one character: either a given one, or any single unlocked one when the character id is 0. Goals such as "bring the first equipment of three characters to level 5" cannot be expressed. Let a condition with character id 0 demand a chosen number of unlocked characters, and let other code read how many have got there so far, up to that number, so progress can be displayed. A condition that names one character still concerns only that character. Conditions set up as they are today must behave exactly as before.

The condition answers one yes-or-no question. With a non-zero character id it finds that character, requires it to be unlocked, and compares the level of the equipment at index 0 with the wanted level. With id 0 it walks the character list, skips locked characters, and breaks at the first one whose first equipment is high enough. That break is the limit on what can be asked: one hit settles the matter, and nothing remembers how many hits there are.

Take a wanted level of 5, id 0, and four characters in list order: unlocked at 7, unlocked at 3, locked at 9, unlocked at 5. The present loop looks at the first, finds 7, sets the flag and leaves. No setting makes it go on to the fourth. Someone who wants two characters at level 5 gets a condition that is already met with one.

So the scan has to produce a number instead of a flag, and the verdict becomes a comparison of that number with a required one. I put the required number in RequiredCharacterCount, with the backing field starting at 1. The initial value matters because there is a parameterless constructor, and an object built that way and filled through properties must still mean "any one character". A field left at zero would make the comparison true even with nobody at the level.

The same reasoning covers bad input. A required count of 0 or -2 has no useful meaning here and would mean the condition is met from the start, so the setter raises anything below 1 to 1 with Mathf.Max, which the existing UnityEngine import already provides. The new constructor assigns through the property and not the field, so it gets the same floor. I prefer this to throwing, since a condition that asks for at least one character is the nearest sensible reading.

For construction I add a second constructor that takes the count as its third argument and keeps the always-check flag last and optional. The existing constructor stays as it is. A call with two arguments can only match the existing one, because the new one requires a third. A third argument of true goes to the bool parameter and a third argument of 3 goes to the int parameter, as there is no implicit conversion between the two types in C#. Appending an optional parameter to the old constructor would also compile for callers, but it would force anyone who wants a count to spell out the flag or use a named argument.

A condition that names one character needs care. Only one character can ever count there, so a required count of 3 would leave it unmet forever. I make the getter of RequiredCharacterCount return 1 whenever the character id is not 0. The stored number is kept, so it takes effect if the id is later set to 0, and it does not matter whether the id or the count is assigned first. It also means a screen showing "reached of required" says 0 of 1 or 1 of 1 for such a condition.

Progress comes from ReachedCharacterCount, which runs the same count that the verdict uses. Sharing the count is the point: if the display had a scan of its own, the two could drift apart on locked characters or on which equipment is compared. The value is computed on each read and not stored, so it reflects levels at that moment. The cost is one pass over the character list at most, which is probably small, though a screen should not read it more often than it needs to.

The count stops once it reaches the required number. That keeps today's work for the default case: with a required count of 1 the loop ends right after the first hit, so later characters are not touched, exactly as the break does now. It also gives a tidy display value, since five qualifying characters against a goal of three read as 3 and not 5. The alternative, a full tally, would index the equipment of characters that the present loop never reaches after a hit, and I don't want existing conditions to start doing that.

With the four characters above and a required count of 2, the new loop counts the first, passes over the second for its level and the third for being locked, counts the fourth, and the condition is met with a reached count of 2. With a required count of 3 it ends at 2 and the condition is unmet. With the default of 1 it ends at the first character and is met, as now. For a named character whose first equipment is at 4, the count is 0 and the condition is unmet; at 5 the count is 1 and it is met.

Both branches repeat the same test on a character, so I move it into one small method that checks for unlocked status, takes index 0 and compares with the level. The null check stays in the branch that looks up by id, because that is where a missing character can turn up. The comparison remains "at or above", and an empty character list still gives an unmet condition, since 0 is below 1.

When the condition is rechecked does not change. It still follows Breach and Level changes, and the always-check option still governs falling back to unmet, now when the number of qualifying characters drops under the required one. Assigning a new count does not itself trigger a check, which is also how assigning Level works. The opening comment and the worked example in the scan both say that any one character is enough, so both need new wording.

Tests should pin down the default first: both existing ways of constructing give a required count of 1 and the old verdicts. Then come the four-character case with counts of 2 and 3, a locked character at a high level that is not counted, a count of 0 read back as 1, a named character with a stored count of 3 that is met on its own, and a reached count that never exceeds the required one.

@@ -1,6 +1,7 @@
 /*
  * Condition met when the first equipment of an unlocked character reaches at least Level: the
- * given character, or any unlocked one when CharacterId is 0. It checks at enable, always
+ * given character, or, when CharacterId is 0, as many unlocked characters as
+ * RequiredCharacterCount asks for (one by default). It checks at enable, always
  * subscribes to equipment info changes, and rechecks only on Breach or Level changes. With
  * IsAlwaysCheck it can return to unmet.
  */
@@ -11,6 +12,7 @@
 {
 	private int _characterId;
 	private int _level;
+	private int _requiredCharacterCount = 1;
 
 	public EquipUpgradeCondition()
 	{}
@@ -20,6 +22,12 @@
         _characterId = characterId;
         _level = level;
         IsAlwaysCheck = isAlwaysCheck;
+    }
+
+    public EquipUpgradeCondition(int characterId, int level, int requiredCharacterCount, bool isAlwaysCheck = false)
+        : this(characterId, level, isAlwaysCheck)
+    {
+        RequiredCharacterCount = requiredCharacterCount;
     }
 
 
@@ -33,6 +41,21 @@
     {
         get { return _level; }
         set { _level = value; }
+    }
+
+    // How many unlocked characters must reach Level when CharacterId is 0, never below 1.
+    // With a given character it is always 1.
+    public int RequiredCharacterCount
+    {
+        get { return _characterId != 0 ? 1 : _requiredCharacterCount; }
+        set { _requiredCharacterCount = Mathf.Max(1, value); }
+    }
+
+    // How many characters have reached Level so far, at most RequiredCharacterCount.
+    // It is counted anew on every read.
+    public int ReachedCharacterCount
+    {
+        get { return CountReachedCharacters(_characterId); }
     }
 
     protected override void OnEnable ()
@@ -75,48 +98,53 @@
 
     private bool IsEquipReachLevel(int characterId)
     {
-        bool isReachLevel = false;
+        return CountReachedCharacters(characterId) >= RequiredCharacterCount;
+    }
+
+    // Stops at RequiredCharacterCount; characters after the deciding one are not examined.
+    private int CountReachedCharacters(int characterId)
+    {
+        int reachedCount = 0;
         MainPlayer mainPlayer = GameManager.Instance.MainPlayer;
 
-        // With Level 5 and CharacterId 0, the condition is met as soon as any unlocked character's
-        // first equipment is at level 5 or above; locked characters are skipped.
-        if (_characterId != 0)
+        // With Level 5, CharacterId 0 and RequiredCharacterCount 3, the condition is met once three
+        // unlocked characters have their first equipment at level 5 or above.
+        if (characterId != 0)
         {
-            Character character = mainPlayer.FindCharacterById(_characterId);
+            Character character = mainPlayer.FindCharacterById(characterId);
 
             // A missing or locked character counts as not reached.
-            if (character != null && character.IsUnlocked)
+            if (character != null && IsFirstEquipReachLevel(character))
             {
-                // Only index 0 of EquipmentList is compared.
-                Equipment equip = character.EquipmentList[0];
-
-                if (equip.Level >= _level)
-                {
-                    isReachLevel = true;
-                }
+                reachedCount = 1;
             }
         }
         else
         {
             List<Character> charList = mainPlayer.CharacterList;
 
-            for (int i = 0; i < charList.Count; i++)
+            for (int i = 0; i < charList.Count && reachedCount < RequiredCharacterCount; i++)
             {
-                Character character = charList[i];
-                if (!character.IsUnlocked)
+                if (IsFirstEquipReachLevel(charList[i]))
                 {
-                    continue;
-                }
-
-                Equipment equip = character.EquipmentList[0];
-                if (equip.Level >= _level)
-                {
-                    isReachLevel = true;
-                    break;
+                    reachedCount++;
                 }
             }
         }
 
-        return isReachLevel;
+        return reachedCount;
+    }
+
+    private bool IsFirstEquipReachLevel(Character character)
+    {
+        // Locked characters never count.
+        if (!character.IsUnlocked)
+        {
+            return false;
+        }
+
+        // Only index 0 of EquipmentList is compared.
+        Equipment equip = character.EquipmentList[0];
+        return equip.Level >= _level;
     }
 }
